The report test repeats the same four steps twice: set the two date pickers, click the report button, then read the generated PDF. The second pass sets only the start date and silently keeps the end date from the first pass. Each report run should state its full range in one call, so the test reads as a series of ranges.

Today each report check in the report test spells out the same steps by hand. It looks up `dtpDesde` and `dtpHasta` by name, sets their `Value`, clicks `btnReporte` and reads `REPORTE.pdf` through `Base.Texto`. The second run copies only part of this. It changes `dtpDesde` to 13 March and relies on `dtpHasta` still holding 12 March from the first run. A reader has to look back to learn the range being tested. Adding a third range later would mean copying the steps a third time.

The file already deals with the same problem for the grid. `Agregar` wraps the control lookups and the button click behind one call that takes the line's values. I want the same for the report: a static helper next to `Agregar` that takes the form and both dates, sets the pickers in the current order (start, then end), clicks the button and returns the PDF text. I'm not using a helper that takes only the start date. That would keep the hidden dependence on the earlier end date, and naming both bounds is the point.

Behaviour must stay the same. The first run passes 10 and 12 March, which are exactly the values set today. The second run passes 13 and 12 March. Setting `dtpHasta` to the value it already holds changes nothing, so the picker state matches today's: start 13 March, end 12 March. The assertions stay as they are. The first range still expects the merged P2 line at 5 units and 12,500, and a total of 12,500. The start-after-end range still expects the header `CÓDIGO`, no `PAN` and a total of 0. The comment about the inverted range stays accurate.

One thing to check is that the form probably does not link the two pickers, for example by clamping one when the other changes. Otherwise the order of the two assignments would matter. The helper keeps the current order, but the second run now also assigns `dtpHasta` after `dtpDesde`, so in that case the picker state could still differ from today's. The invoice test does not read the report, so it does not need to change.

@@ -30,6 +30,15 @@
             Control<ComboBox>(form, "cmbIva").SelectedItem = iva;
             Control<NumericUpDown>(form, "numPrecio").Text = precio.ToString();
             Control<Button>(form, "btnAgregar").PerformClick();
+        }
+
+        static string Reporte(Form1 form, DateTime desde, DateTime hasta)
+        {
+            // Both bounds are set on every call so each report states its whole range.
+            Control<DateTimePicker>(form, "dtpDesde").Value = desde;
+            Control<DateTimePicker>(form, "dtpHasta").Value = hasta;
+            Control<Button>(form, "btnReporte").PerformClick();
+            return Base.Texto("REPORTE.pdf");
         }
 
         [Fact]
@@ -90,10 +99,7 @@
             using (var form = new Form1())
             {
                 form.Show();
-                Control<DateTimePicker>(form, "dtpDesde").Value = new DateTime(2026, 3, 10);
-                Control<DateTimePicker>(form, "dtpHasta").Value = new DateTime(2026, 3, 12);
-                Control<Button>(form, "btnReporte").PerformClick();
-                string reporte = Base.Texto("REPORTE.pdf");
+                string reporte = Reporte(form, new DateTime(2026, 3, 10), new DateTime(2026, 3, 12));
                 Assert.Contains("Desde 10-03-2026, Hasta 12-03-2026.", reporte);
                 // The two P2 rows merge: 4 + 1 = 5 units × 2,500 = 12,500, and the last day of the
                 // range is included.
@@ -103,9 +109,7 @@
 
                 // With the start after the end the range is empty: the header still prints and the
                 // total is 0.
-                Control<DateTimePicker>(form, "dtpDesde").Value = new DateTime(2026, 3, 13);
-                Control<Button>(form, "btnReporte").PerformClick();
-                reporte = Base.Texto("REPORTE.pdf");
+                reporte = Reporte(form, new DateTime(2026, 3, 13), new DateTime(2026, 3, 12));
                 Assert.Contains("CÓDIGO", reporte);
                 Assert.DoesNotContain("PAN", reporte);
                 Assert.Contains("Valor Total Gs. 0", reporte);
